Batch operations do more database work than they need to. Saving an operation opens two connections one after the other and loads every column of every row with the same CodigoAlteracao, just to learn whether one exists. Fetching a single operation puts no bound on the rows it reads, and recording progress rewrites the row even when the stored UltimoID already has that value. Saving, looking up and recording progress should each cost only what the answer requires, because they probably run repeatedly while a batch is processed. Results, stored data, method signatures and error handling must stay as callers know them.

The cost in this mapper is in how much it asks of the database for each small question. Three public operations stand out: Salve, ObtenhaOperacao and AtualizeUltimoIDOpLote. ServicoDeOperacaoEmLote calls all three, and the last one takes a CodigoOp and an UltimoID, which looks like a progress marker. I infer that it probably runs many times during one batch, so waste there is multiplied, while waste in Salve is paid once per operation queued.

Salve is the clearest case. It first calls OperacaoExiste, which opens its own AppDb, runs its query and disposes the connection. If nothing is found, Salve then opens a second AppDb only to call Insert. Every genuinely new operation therefore pays for two connections in direct succession. Opening one is probably the most expensive part of the whole call, since the statements themselves touch a single table with simple conditions.

The check is also heavier than its answer. It runs SELECT * with a filter on CodigoAlteracao, builds a full OperacaoEmLote for every match, and then looks only at whether Count is above zero. Nothing else from those objects is used. One row with one column is enough to decide it, and the search has no reason to go on after the first match.

So I pass the open AppDb into OperacaoExiste and let Salve own the single connection for both steps. The helper is private, so its parameter list can change without touching any caller. The early return now sits inside the using block, and C# still disposes Base when control leaves that way. The whole block also remains inside the existing try, so a failure in the check or in the insert still goes through UtilExcessao.TrateExcessao and is rethrown.

For the query I select CodigoAlteracao and add LIMIT 1. I considered a COUNT, but that would still visit every match and would need a way to read a scalar, which this code does not use today. Keeping Query with OperacaoEmLote stays on a call that already works here, and CodigoAlteracao is both a column and a property that Salve reads from the object. The catch is that the object coming back is only partly filled, so a comment says it must not leave the helper.

Take a table holding three rows with CodigoAlteracao 500. Today, Salve with an operation carrying 500 opens a connection, materialises three complete objects, sees a Count of 3 and returns. With the new lines it opens one connection, receives one short row, sees a Count of 1 and returns. With 501, which no row has, the present lines open two connections and insert; the new ones open one and insert. The stored outcome is identical in both cases.

ObtenhaOperacao has a smaller version of the same problem. It returns Operacoes[0] or null, yet its statement puts no bound on the number of rows. If _Codigo is the primary key, which is likely but still has to be checked in the table definition, the gain is small, because the engine already knows there is at most one. LIMIT 1 makes the statement match what the method uses either way. Here SELECT * has to stay, because the caller receives the whole object.

AtualizeUltimoIDOpLote always assigns UltimoID, even when the row already holds that number. An update that matches a row makes the database write and commit it whether or not the value differs, and on a file-based engine that commit is far dearer than the comparison. Adding the comparison to the WHERE clause lets the engine skip the write with no extra round trip. Reading the row first and comparing in C# would add a query to every real update, so I rule that out.

The comparison needs care with NULL. A plain UltimoID <> ? is not true when the column is NULL, so a row that had never received a value would silently never be updated. I therefore accept either UltimoID IS NULL or a different value, in parentheses so that the condition on _Codigo applies to both. Parameters bind in placeholder order, so the call becomes UltimoID, CodigoOp, UltimoID, and the comment on ordering has to say that the value appears twice.

As an example, let operation 7 hold UltimoID 120. Calling the method with 7 and 120 today rewrites the row with the same number; with the new condition no row matches and nothing is written. Calling it with 7 and 121 stores 121 in both versions, and a call with 7 and 120 on a row whose UltimoID is NULL also stores 120 in both. A code with no row still updates nothing and raises no error. The method returns void and ignores what Execute gives back, so a caller has no count that could change.

I leave two tempting steps alone. Holding one AppDb open for the life of the shared instance would save more, but it would change when connections are released and raise threading questions that this code avoids by disposing each time. An index on CodigoAlteracao might speed the lookup further, but that alters the stored schema and belongs with the table definition. The LIMIT syntax assumes the engine behind AppDb accepts it; the question-mark placeholders and the Query, Execute and Insert calls suggest SQLite, but that is worth confirming. The header comment also needs correcting, since saving runs two statements on one connection.

Tests should pin the behaviour rather than the speed. Saving two operations with the same CodigoAlteracao must leave one row with the first one's values, and saving with a different one must add a row. ObtenhaOperacao must return a fully populated object for an existing code and null for an absent one. For the progress update I would cover a changed value, a repeated value and a NULL column, reading the row back each time. The NULL case matters most, because it is the one a careless version of the condition would break.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads batch operations in the tbOperacaoEmLote table through one shared mapper
- * instance. Each public method opens its own AppDb, runs one statement and disposes the connection
- * before returning. Rows are addressed by _Codigo, except that saving first checks CodigoAlteracao
- * so an operation is not inserted twice. Every public method passes any exception to
- * UtilExcessao.TrateExcessao and then rethrows it to the caller.
+ * instance. Each public method opens one AppDb and disposes it before returning; saving runs its
+ * duplicate check and its insert on that one connection, every other method runs one statement.
+ * Rows are addressed by _Codigo, except that saving first checks CodigoAlteracao so an operation is
+ * not inserted twice. Statements do no more than the caller needs: single-row lookups stop at the
+ * first match, and storing an UltimoID that the row already has writes nothing. Every public method
+ * passes any exception to UtilExcessao.TrateExcessao and then rethrows it to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,17 @@
         }
 
         /// <summary>
-        /// Counts all rows with this CodigoAlteracao, so any match at all, not only exactly one,
-        /// makes it return true.
+        /// Tells whether any row has this CodigoAlteracao, so one match or several both make it
+        /// return true. The caller passes its own open AppDb, which stays open afterwards, so the
+        /// check costs no extra connection.
         /// </summary>
-        private Boolean OperacaoExiste(long CodigoAlteracao)
+        private Boolean OperacaoExiste(AppDb Base, long CodigoAlteracao)
         {
-            var sql = "SELECT * FROM tbOperacaoEmLote WHERE CodigoAlteracao = ?";
-            using (var Base = new AppDb())
-                return Base.Query<OperacaoEmLote>(sql, CodigoAlteracao).Count > 0;
+            // One short row answers the question: the search stops at the first match and reads only
+            // the compared column. The object returned by the query is therefore not a complete
+            // operation and must not leave this method.
+            var sql = "SELECT CodigoAlteracao FROM tbOperacaoEmLote WHERE CodigoAlteracao = ? LIMIT 1";
+            return Base.Query<OperacaoEmLote>(sql, CodigoAlteracao).Count > 0;
         }
         public OperacaoEmLote ObtenhaOperacao(int Codigo)
         {
@@ -45,7 +50,9 @@
             {
                 using (var Base = new AppDb())
                 {
-                    var sql = "SELECT * FROM tbOperacaoEmLote WHERE _Codigo = ?";
+                    // Only one row is ever returned to the caller, so the search ends at the first
+                    // match. All columns are needed because the caller gets the whole operation.
+                    var sql = "SELECT * FROM tbOperacaoEmLote WHERE _Codigo = ? LIMIT 1";
                     List<OperacaoEmLote> Operacoes = Base.Query<OperacaoEmLote>(sql, Codigo);
                     // Returns the first matching row, or null when no row has this _Codigo.
                     return Operacoes.Count > 0 ? Operacoes[0] : null;
@@ -75,16 +82,25 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Stores the UltimoID of an operation. When the row already holds this value nothing is
+        /// written, so repeated calls with the same value stay cheap; a code with no row updates
+        /// nothing and raises no error.
+        /// </summary>
         public void AtualizeUltimoIDOpLote(int CodigoOp, long UltimoID)
         {
             try
             {
                 using (var Base = new AppDb())
                 {
-                    // Parameters bind in placeholder order, so UltimoID must come before CodigoOp
-                    // in the Execute call.
-                    string script = "UPDATE tbOperacaoEmLote SET UltimoID = ? WHERE _Codigo = ?";
-                    Base.Execute(script, UltimoID, CodigoOp);
+                    // The last condition skips the write when the value would not change. NULL needs
+                    // its own test, because NULL <> ? is never true and such a row would otherwise
+                    // never receive its first value.
+                    string script = "UPDATE tbOperacaoEmLote SET UltimoID = ? WHERE _Codigo = ? " +
+                        "AND (UltimoID IS NULL OR UltimoID <> ?)";
+                    // Parameters bind in placeholder order, so UltimoID is passed twice: first as
+                    // the new value and, after CodigoOp, as the value to compare with.
+                    Base.Execute(script, UltimoID, CodigoOp, UltimoID);
                 }
             }
             catch (Exception e)
@@ -97,14 +113,16 @@
         {
             try
             {
-                // Saving twice with the same CodigoAlteracao returns early the second time and
-                // keeps the first row unchanged.
-                if (OperacaoExiste(O.CodigoAlteracao))
-                {
-                    return;
-                }
+                // The check and the insert share one connection, which is also disposed when the
+                // early return is taken.
                 using (var Base = new AppDb())
                 {
+                    // Saving twice with the same CodigoAlteracao returns early the second time and
+                    // keeps the first row unchanged.
+                    if (OperacaoExiste(Base, O.CodigoAlteracao))
+                    {
+                        return;
+                    }
                     Base.Insert(O);
                 }
             }
